A news message only stores values, and several of them are easy to misread. A message without a deletion date carries DateTime.MinValue, so a plain date comparison treats it as deleted long ago. A whole-number average cannot express 4.29, and an average of zero does not say whether anybody voted. An unset neighbour reads 0. Each caller has to know these conventions. The message itself should say whether these values are present, whether it is deleted at a given moment, and what the precise average is. Existing properties and the serialized data must stay as they are.

The message is a plain holder of values, and its own comments already warn about the traps this creates. An unset Timestamp or DeletionDate reads as DateTime.MinValue, Average is a separate int that is never derived from the votes, and an unset Next or Previous cannot be told from an explicit 0. Those warnings are correct, but they push the work onto every reader of the class. I want the rules to live beside the values they describe, as members that can be called.

The deletion date is the worst of the three, because the obvious code is wrong. Someone who wants to hide deleted messages writes a comparison of DeletionDate with the current time. For a message that never had a deletion date, the left side is 1 January of year 1, which is earlier than any realistic moment. The comparison is true, and a live message disappears. Nothing throws, so the mistake shows up only as missing news.

Take a message with no DeletionDate and the moment 1 March 2012, 10:00. Today the only thing to compare is DateTime.MinValue, and a bare "earlier or equal" test answers true. With the new lines, HasDeletionDate is false, so IsDeletedAt returns false before the dates are compared at all. If DeletionDate is 1 March 2012, 09:00, the same call returns true, and for 11:00 it returns false.

The boundary needs a decision. I make the deletion date inclusive, so a message whose DeletionDate equals the moment counts as deleted. The value reads most naturally as the instant from which the message is gone, and an inclusive bound leaves no moment at which it is neither scheduled nor deleted. The doc comment says so, because nobody should have to infer it from an operator.

I pass the moment in and do not read the clock inside the class. The parser fills DeletionDate with DateTime.Parse, and that call can yield local or unspecified times depending on the text. DateTime comparison looks only at the ticks and ignores the kind, so a hidden choice between local and universal time would be a guess. With a parameter, the caller supplies a moment on the same clock as the stored date, and a test can use fixed dates. The comment states that no conversion takes place.

For ratings, the existing comment gives the example itself: 7 votes totalling 30. Average stays whatever was set, perhaps 4, and as an int it cannot hold 4.29. ExactAverage divides RatingTotal by RatingVotes after casting to double, so the same message gives about 4.2857. The cast matters, since dividing the two ints directly would yield 4 and lose the very fraction I am after.

With no votes there is no average, so ExactAverage is a nullable double and returns null. Returning 0 would repeat today's ambiguity, where a zero may mean bad ratings or none. One vote with a total of 0 still gives 0.0, which is a real result. HasRating carries the same condition, RatingVotes above zero, so a negative count from bad data also counts as unrated and never reaches the division.

I considered making Average itself a computed double. That is tempting, but it breaks the contract: the parser assigns Average from Int32.Parse, so the setter has to stay, and readers probably store the value in an int. It would also discard a figure the service supplies, which may follow a rounding rule of its own. Leaving Average alone and offering a second, clearly derived figure avoids both problems.

That does mean the two figures can disagree. If the data has Average 4 but no votes or total, ExactAverage is null while Average still says 4. I do not fall back to Average in that case, because the member would then sometimes be exact and sometimes not, with no way for the caller to tell. A caller who wants the fallback can write it in one expression, with the choice in plain sight.

Next and Previous get HasNext and HasPrevious, true for any value other than 0. Both are probably ids of neighbouring messages, with 0 meaning there is none, and it should still be checked that the service never uses 0 as a real id. I compare with 0 and not with "greater than 0", since 0 is the only value the comment identifies with unset and I have no ground for rejecting others. For Next at 512 and Previous at 0, the answers are true and false.

Making the date and neighbour properties nullable would be the other way to express absence. It is cleaner in a new class, but here it changes the type of public properties, and any reader that does arithmetic or passes the value on as a plain DateTime or int would stop compiling. Additive members give the same information without touching anybody. The parser's assignments keep compiling and keep storing exactly the same values.

Serialization is the other contract to protect. The new properties have no setter, and I mark each one IgnoreDataMember, from the namespace the file already imports. A serializer that honours the attribute leaves them out, and the reader of the code sees that this is deliberate. IsDeletedAt is a method and plays no part there. Code that walks the properties by reflection would meet six more names, which I consider acceptable but worth a look if such code exists.

Each new property also gets its string constant, as the stored ones have, so code that refers to properties by name can treat them alike. The values are worked out on every read, with no cached state that could go stale when a setter runs later. The header comment says that no member computes anything, which becomes false, so it has to describe the derived members and still warn that stored values are never corrected. The comments on the dates, the ratings and the neighbours should point to the new answers.

Tests should pin down a fresh message first: every Has property false, ExactAverage null, and IsDeletedAt false for an ordinary moment and for DateTime.MinValue. Then come the deletion boundary one tick before, at and after the stored date, 30 over 7 within a small tolerance, a total of 0 with one vote, and a negative vote count. A last test should set Average to 4 beside those 7 votes and confirm that it still reads 4, and a serialized message should contain none of the derived names.

@@ -1,10 +1,13 @@
 /*
  * Holds one news message: ids, timestamps, title and body texts, image fields, nested lists of
  * keywords, images, links, videos, tags and sub-channels, plus language, rating, comment,
- * navigation and vote numbers. Each property pairs a DataMember name with a string constant of the
- * same text, here always matching the property name. NewsPage carries these in its Messages list.
- * No member computes anything, so related numbers are only as consistent as the values set on
- * them.
+ * navigation and vote numbers. Each stored property pairs a DataMember name with a string constant
+ * of the same text, here always matching the property name. NewsPage carries these in its Messages
+ * list. Stored values are never checked or corrected, so related numbers are only as consistent as
+ * the values set on them.
+ * The read-only properties HasTimestamp, HasDeletionDate, HasRating, ExactAverage, HasNext and
+ * HasPrevious, and the method IsDeletedAt, are computed from the stored values on every call. These
+ * properties have a string constant too, but are marked IgnoreDataMember to stay out of the data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Timestamp and DeletionDate are non-nullable DateTime, so an unset value reads as
-        /// DateTime.MinValue, not null; test for that before treating it as a real date.
+        /// DateTime.MinValue, not null; HasTimestamp and HasDeletionDate tell that from a real date.
         /// </summary>
         public const string PropertyTimestamp = "Timestamp";
         [DataMember(Name = "Timestamp")]
@@ -35,6 +38,36 @@
         [DataMember(Name = "DeletionDate")]
         public DateTime DeletionDate { get; set; }
 
+        public const string PropertyHasTimestamp = "HasTimestamp";
+        /// <summary>
+        /// True when Timestamp holds a real date, that is anything but DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasTimestamp
+        {
+            get { return Timestamp != DateTime.MinValue; }
+        }
+
+        public const string PropertyHasDeletionDate = "HasDeletionDate";
+        /// <summary>
+        /// True when DeletionDate holds a real date, that is anything but DateTime.MinValue.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDeletionDate
+        {
+            get { return DeletionDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the message is deleted at the given moment. The deletion date itself
+        /// counts as deleted; a message without a deletion date never does. Both dates are compared
+        /// as they stand, so pass a moment on the same clock (local or UTC) as DeletionDate.
+        /// </summary>
+        public bool IsDeletedAt(DateTime moment)
+        {
+            return HasDeletionDate && DeletionDate <= moment;
+        }
+
         public const string PropertyTitle = "Title";
         [DataMember(Name = "Title")]
         public string Title { get; set; }
@@ -114,7 +147,7 @@
         /// <summary>
         /// RatingVotes, RatingTotal and Average are separate ints and Average is never derived from
         /// the other two; with 7 votes totalling 30 it stays whatever was set, and being int it
-        /// cannot hold 4.29.
+        /// cannot hold 4.29. ExactAverage gives the quotient of the other two.
         /// </summary>
         public const string PropertyRatingVotes = "RatingVotes";
         [DataMember(Name = "RatingVotes")]
@@ -128,6 +161,35 @@
         [DataMember(Name = "Average")]
         public int Average { get; set; }
 
+        public const string PropertyHasRating = "HasRating";
+        /// <summary>
+        /// True when at least one vote is counted in RatingVotes.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasRating
+        {
+            get { return RatingVotes > 0; }
+        }
+
+        public const string PropertyExactAverage = "ExactAverage";
+        /// <summary>
+        /// RatingTotal divided by RatingVotes with its fraction, or null when there are no votes.
+        /// Average is not consulted and may differ.
+        /// </summary>
+        [IgnoreDataMember]
+        public double? ExactAverage
+        {
+            get
+            {
+                if (!HasRating)
+                {
+                    return null;
+                }
+
+                return (double)RatingTotal / RatingVotes;
+            }
+        }
+
         public const string PropertyTop = "Top";
         [DataMember(Name = "Top")]
         public int Top { get; set; }
@@ -138,6 +200,7 @@
 
         /// <summary>
         /// Next and Previous are plain ints; an unset one reads 0, the same as an explicit 0.
+        /// HasNext and HasPrevious take either as no neighbour.
         /// </summary>
         public const string PropertyNext = "Next";
         [DataMember(Name = "Next")]
@@ -147,6 +210,26 @@
         [DataMember(Name = "Previous")]
         public int Previous { get; set; }
 
+        public const string PropertyHasNext = "HasNext";
+        /// <summary>
+        /// True when Next holds anything but 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasNext
+        {
+            get { return Next != 0; }
+        }
+
+        public const string PropertyHasPrevious = "HasPrevious";
+        /// <summary>
+        /// True when Previous holds anything but 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPrevious
+        {
+            get { return Previous != 0; }
+        }
+
         public const string PropertyVote = "Vote";
         [DataMember(Name = "Vote")]
         public int Vote { get; set; }
